A TIMESTAMP_LTZ value contradicts itself when the machine's timezone differs from the one in settings. Its text follows the settings timezone, but its date-only and time-only forms follow the machine, so the same row can show one day as text and another as a date. Both forms should use the settings timezone, and the date should no longer be marked as machine-local. The text should also be exact for instants within hours of the calendar's first or last moment, where the machine's offset distorts it today. The full DateTime value must stay in machine-local time.

The class gives four views of one stored instant. Today rF returns a machine-local DateTime, rv takes its Date and rC takes its TimeOfDay. Only rg goes further: it wraps that local value in a DateTimeOffset and moves it to timeZone before formatting. The text therefore answers in the settings timezone, while the date and the time of day answer in whatever zone the process happens to run in.

Take the scaled value 1704153600000 with scale 3, which is 2024-01-02 00:00 UTC, on a machine at UTC-5 with Asia/Tokyo in settings. At present rg works from 2024-01-02 09:00, but rv gives 2024-01-01 and rC gives 19:00. A caller that puts the text beside the date sees two different days for one cell. With the new code rv gives 2024-01-02 and rC gives 09:00, matching the text, and rF still gives 2024-01-01 19:00 local.

I leave rF and rE in machine-local time on purpose. A full DateTime produced by ToLocalTime carries Kind Local, so its receiver can recover the instant from it. A bare date or a bare TimeSpan has no such escape: once it is cut off, nothing says which zone it belongs to. Those are the two results that need the zone the user chose, and moving rF as well would silently change the meaning of values that callers may already convert back to UTC.

There is a second, smaller fault in the present route. Both decoders end in ToLocalTime, which clamps at the limits of DateTime, and rg only starts after that has happened. Suppose the epoch field is 253402286400, which is 9999-12-31 20:00 UTC, the machine is at UTC+9 and settings say UTC. The local time would fall in the year 10000, so it is clamped to the last tick of 9999. Read back with the +9 offset, that is 14:59:59 UTC, and the text is about five hours wrong. The first hours of year 1 behave the same way on a machine west of UTC. Far-future dates are common as "no end" markers, so this is worth getting right.

Both faults have one cause: the machine's zone is applied while decoding, before anyone has said which zone they want. The smallest repair would be to repeat rg's expression inside rv and rC. That would cure the mismatch but keep the detour through local time, clamping included, and leave the conversion written out three times. I prefer to have the two decoders yield the UTC instant as a DateTimeOffset and let each view apply its own zone. ReadInstant picks the decoder by storage code, ReadInConfiguredZone converts the result for rg, rv and rC, and rE alone applies ToLocalTime.

The kind of the epoch value needs care. ToLocalTime treats both Utc and Unspecified as UTC, so the present code works with either. The DateTimeOffset constructor does not: it reads an Unspecified DateTime as local. I do not want the result to hang on how I is declared, so InstantAt sets the kind to Utc explicitly before wrapping. For rE, going through UtcDateTime and then ToLocalTime performs the same conversion on the same ticks as now, including the clamp, so the full value does not move.

The two decoders also share their tail: milliseconds from whole seconds, then ticks from nanoseconds divided by 100. Since both have to return a different type anyway, I put that tail into InstantAt, where the kind is also fixed. The arithmetic stays as it is. Anything finer than 100 ns is still dropped, and the scaled path still normalises a negative remainder before it hands over seconds and nanos.

Storage codes other than 0 and 2 deserve a thought, because the header documents that they give null and fail on unboxing. ReadInstant keeps returning object for that reason. rE passes the null on, rF fails when it unboxes it, and ReadInConfiguredZone unboxes in the same manner, so rg, rv and rC fail with the same NullReferenceException they raise today. A nullable DateTimeOffset would look tidier, but it would turn that into an InvalidOperationException, and this work has no call to alter it.

One difference is easy to miss. Date on a Local DateTime keeps Kind Local, whereas Date on a DateTimeOffset gives Unspecified. I think that is the correct answer here, because midnight in the settings timezone is generally not midnight on the machine, and a Local mark would invite a wrong conversion to UTC. Any caller that converts the date-only result between zones still has to be checked, though a date without a time is probably not used that way. The converter is built with a column and settings, and that construction is not affected.

The comments have to follow. The header says that only rg uses the settings timezone, and the worked example in FromScaledValue speaks of a later shift to local time. Neither would be true any longer, so I reword both.

A test should run with a settings timezone that differs from the machine's by enough to cross midnight, and check that text, date and time of day agree for both storage codes. It should pin rF to the local value with Kind Local, and rv to Kind Unspecified. One instant before 1970 with a fractional part guards the negative remainder, and the 9999-12-31 20:00 UTC case guards the text against clamping. That last one only bites on a machine east of UTC, so the year 1 counterpart belongs beside it. When machine and settings share a zone, the date and time of day should come out the same as before.

@@ -1,8 +1,10 @@
 /*
- * Converts a TIMESTAMP_LTZ column chosen by hlU.W into local-time DateTime values. rE decodes by
- * storage code: 0 from one scaled integer and 2 from epoch and fraction fields, each converted
- * from UTC with ToLocalTime. Other codes give null, which fails when rF unboxes it. rg instead
- * renders the instant in the timezone taken from settings.
+ * Converts a TIMESTAMP_LTZ column chosen by hlU.W. ReadInstant decodes the UTC instant by storage
+ * code: 0 from one scaled integer and 2 from epoch and fraction fields. Other codes give null,
+ * which rE passes on and which fails wherever it is unboxed.
+ *
+ * rE and rF return the instant as a machine-local DateTime. The text (rg), the date (rv) and the
+ * time of day (rC) are all taken in the timezone from settings, so they agree with each other.
  */
 using System;
 
@@ -33,19 +35,18 @@
         }
 
         protected internal override string rg(int index, hST reader) {
-            // Wrapping the local DateTime in a DateTimeOffset keeps the instant, and ConvertTime
-            // moves it to timeZone before formatting.
-            string text = TimeZoneInfo.ConvertTime(new DateTimeOffset(rF(index, reader)), timeZone).ToString(timestampFormat);
+            string text = ReadInConfiguredZone(index, reader).ToString(timestampFormat);
             return text;
         }
 
         protected internal override DateTime rv(int index, hST reader) {
-            DateTime date = rF(index, reader).Date;
+            // The date has Kind Unspecified: it is a day in timeZone, not on this machine.
+            DateTime date = ReadInConfiguredZone(index, reader).Date;
             return date;
         }
 
         protected internal override TimeSpan rC(int index, hST reader) {
-            TimeSpan time = rF(index, reader).TimeOfDay;
+            TimeSpan time = ReadInConfiguredZone(index, reader).TimeOfDay;
             return time;
         }
 
@@ -55,6 +56,24 @@
         }
 
         public override object rE(int index, hST reader) {
+            object instant = ReadInstant(index, reader);
+
+            if (instant == null) {
+                return null;
+            }
+
+            return ((DateTimeOffset)instant).UtcDateTime.ToLocalTime();
+        }
+
+        DateTimeOffset ReadInConfiguredZone(int index, hST reader) {
+            // As in rF, unboxing fails for a storage code that ReadInstant does not decode.
+            var instant = (DateTimeOffset)ReadInstant(index, reader);
+            return TimeZoneInfo.ConvertTime(instant, timeZone);
+        }
+
+        // Gives a boxed DateTimeOffset in UTC, or null for an unknown storage code. No timezone is
+        // applied here, so that each caller can choose its own.
+        object ReadInstant(int index, hST reader) {
             object value;
 
             if (storage == 0) {
@@ -68,10 +87,10 @@
             return value;
         }
 
-        DateTime FromScaledValue(int index, hST reader) {
+        DateTimeOffset FromScaledValue(int index, hST reader) {
             long value = reader.gw(index);
             // With scale 3 and value 1500, this gives 1 second plus 500 * 10^6 ns, that is 1.5 s
-            // after the epoch in UTC, before the shift to local time.
+            // after the epoch in UTC.
             long seconds = value / vF(h.A);
             var nanos = (int)(value % vF(h.A) * vF(9 - h.A));
 
@@ -80,23 +99,23 @@
                 nanos += 1000000000;
             }
 
+            return InstantAt(seconds, nanos);
+        }
+
+        DateTimeOffset FromEpochAndFraction(int index, hST reader) {
+            long epoch = reader.rh(index, "epoch");
+            var fraction = (int)reader.ro(index, "fraction");
+            return InstantAt(epoch, fraction);
+        }
+
+        DateTimeOffset InstantAt(long seconds, int nanos) {
             var timestamp = I.AddMilliseconds((double)(seconds * vF(3)));
 
             timestamp = timestamp.AddTicks(nanos / 100);
 
-            var local = timestamp.ToLocalTime();
-            return local;
-        }
-
-        DateTime FromEpochAndFraction(int index, hST reader) {
-            long epoch = reader.rh(index, "epoch");
-            var fraction = (int)reader.ro(index, "fraction");
-            var timestamp = I.AddMilliseconds((double)(epoch * vF(3)));
-
-            timestamp = timestamp.AddTicks(fraction / 100);
-
-            var local = timestamp.ToLocalTime();
-            return local;
+            // DateTimeOffset would read a DateTime of Kind Unspecified as local time, so the kind
+            // is set to UTC explicitly.
+            return new DateTimeOffset(DateTime.SpecifyKind(timestamp, DateTimeKind.Utc));
         }
     }
 }
